Several world prefabs stack sprites on one spot without saying which is in front. The tent's open and closed pictures, the spa's statue and house, the farm crops, the campfire's light and flames and the event bubble's icon all share the depth of the picture they belong on, so any of them can end up hidden behind it. Only the spa's water is brought forward. Give all of these a definite front-to-back order within their prefab, changing only their local depth. The water must stay exactly where it is and still cover the statue and house.

The prefabs here are built from a look plus extra parts, and Part only assigns a sprite and returns the renderer. Nothing in it states a depth or a drawing order. Wherever a part is meant to lie on top of the look, the two therefore have the same local z and, in the lines concerned, no sortingOrder either. When order and depth tie, Unity promises nothing about which sprite is drawn last, so a statue or an icon can vanish behind its own background.

The code already knows the answer in one place. The spa's water overlays are put at z = -0.1, and the comment there says this is slightly in front. The statue and the house beside them are given z = 0, the tent's Close and Open get no position at all, and the same goes for the crops, the campfire's Light and Fire, and the icon of the event bubble. So the need is to extend an existing convention to the parts that miss it, not to introduce a new one.

I considered sortingOrder, because SpriteRenderer has it. It is compared before depth and across everything in the same sorting layer, so a statue with order 1 would draw over any object with order 0, however far in front of the spa that object stands. Small z offsets only break ties near the prefab's own depth. They also match what the water does, so I stay with z.

I want the layers to be named by number and not by scattered z literals. A constant LayerDepth of 0.05 gives the step, a small Place helper sets a component's local position from a layer and an optional x and y, and Overlay combines Part with Place and returns the GameObject, which is what the tent, spa and campfire fields take. Part itself stays as it is, so parts that have nothing to do with layering keep going through it untouched.

The step is 0.05 for a reason. The water has to remain above the statue and the house, yet those two now need to rise above the look. With the water on layer 2 and the other two on layer 1, the water's z is 2 * -0.05, which is the -0.1 it has today, and the statue and house fit in between. No part goes beyond layer 2, so nothing reaches further towards the camera than the water already does.

Taking the spa as an example, the present lines put Statue at (-4, 1, 0), House at (3, 0.5, 0) and Water0 at (-2.5, -0.5, -0.1). Under the new lines Statue is at (-4, 1, -0.05), House at (3, 0.5, -0.05), and Water0 is still at (-2.5, -0.5, -0.1). The x and y values carry over unchanged, and the overlays still start hidden. Statue and house share a layer because they stand seven units apart in x, so I don't expect them to need an order between themselves.

The tent needs a choice. Both Close and Open are built active here, and B_Tent probably switches between them later. I put Open on layer 1 and Close on layer 2, giving z values of -0.05 and -0.1 where neither has an offset now. A tent whose state has not been applied yet then reads as closed. The order of creation is a separate matter: the comment above says the look must stay the first renderer, so Open and Close are still created after it and in the same sequence as before.

The campfire shows why raising sprites alone is not enough. If only Light moved forward, it would come to lie over the Fire particles, which have no offset. So Light goes to layer 1 and Fire to layer 2, and the flames stay over the glow. For the farm I move the FarmCrop object and not its Plant renderer, which leaves the plant at its own local origin in case its Animator or the crop script moves it. All crops share layer 1; how they spread across the bed is a different question that I leave alone.

A few things still have to be checked. If a script assigns a whole localPosition to one of these parts at run time, the depth set here is lost, and if an object is turned half round its y axis, front becomes back; the second already holds for the water. A custom transparency sort axis in the project could also ignore z. The scene code calls Prefabs.FillResourceLoader just as before and needs no change for any of this.

A test should build the prefabs and compare local z values: the statue and house below zero but above the water, each water overlay at exactly its present position, Close nearer than Open, Fire nearer than Light, every crop at -0.05, and the event bubble's icon at -0.05 against the bubble sprite on the root. It should also pin that the first SpriteRenderer found in a tent is still the look, since that is what the creation order protects.

@@ -35,6 +35,20 @@
                 r.sprite = Sprite(parent.root.name + "/" + name);
                 return r;
             }
+            // Parts that lie over one another are told apart by layers. The look is on layer 0, and every
+            // layer above it is 0.05 nearer to the camera. That is small enough to order the parts of one
+            // prefab without lifting them over other objects that stand clearly in front.
+            const float LayerDepth = 0.05f;
+            // Puts a part on a layer, at x and y from its parent.
+            void Place(Component part, int layer, float x = 0, float y = 0) {
+                part.transform.localPosition = new Vector3(x, y, layer * -LayerDepth);
+            }
+            // A sprite part on a layer over the look, handed out as the object to switch on and off.
+            GameObject Overlay(string name, Transform parent, int layer, float x = 0, float y = 0) {
+                SpriteRenderer r = Part(name, parent);
+                Place(r, layer, x, y);
+                return r.gameObject;
+            }
             // The object's look: a sprite part with its Animator, the first renderer and Animator in the prefab.
             SpriteRenderer Animated(string name, Transform parent) {
                 SpriteRenderer r = Part(name, parent);
@@ -69,8 +83,10 @@
                 tent.tentColor = (TentColor)(id % 4);
                 // The closed and open renderers are built after the "Sprite" look, so the look
                 // stays the tent's first renderer.
-                tent.closeRenderer = Part("Close", tent.transform).gameObject;
-                tent.openRenderer = Part("Open", tent.transform).gameObject;
+                // Open lies over the look and Close over both, so a tent that still has both switched
+                // on reads as closed.
+                tent.closeRenderer = Overlay("Close", tent.transform, 2);
+                tent.openRenderer = Overlay("Open", tent.transform, 1);
             }
             Building<B_OakHouse>(PlacableObjectID.OakHouse);
             Building<B_CampCar>(PlacableObjectID.CampCar);
@@ -79,16 +95,14 @@
             Building<B_Hammock>(PlacableObjectID.Hammock);
 
             B_Spa spa = Building<B_Spa>(PlacableObjectID.Spa);
-            spa.statueObject = Part("Statue", spa.transform).gameObject;
-            spa.statueObject.transform.localPosition = new Vector3(-4, 1, 0);
-            spa.houseObject = Part("House", spa.transform).gameObject;
-            spa.houseObject.transform.localPosition = new Vector3(3, 0.5f, 0);
+            // The statue and the house lie over the spa's look, and the water over all three.
+            spa.statueObject = Overlay("Statue", spa.transform, 1, -4, 1);
+            spa.houseObject = Overlay("House", spa.transform, 1, 3, 0.5f);
             // waterOverlay is an array that B_Spa already holds. The overlays are spaced 2 apart
-            // from x = -2.5, so three of them sit at -2.5, -0.5 and 1.5. They sit slightly in
-            // front at z = -0.1 and start hidden.
+            // from x = -2.5, so three of them sit at -2.5, -0.5 and 1.5. Layer 2 puts them at
+            // z = -0.1, and they start hidden.
             for (int i = 0; i < spa.waterOverlay.Length; i++) {
-                spa.waterOverlay[i] = Part("Water" + i, spa.transform).gameObject;
-                spa.waterOverlay[i].transform.localPosition = new Vector3(-2.5f + i * 2, -0.5f, -0.1f);
+                spa.waterOverlay[i] = Overlay("Water" + i, spa.transform, 2, -2.5f + i * 2, -0.5f);
                 spa.waterOverlay[i].SetActive(false);
             }
 
@@ -98,6 +112,9 @@
                 // Each crop plant is added with Add rather than Part, so it gets an Animator but
                 // no placeholder sprite.
                 FarmCrop crop = Add<FarmCrop>("Crop" + i, farm.transform);
+                // The whole crop is raised over the farm's look, so the plant keeps its own local
+                // origin.
+                Place(crop, 1);
                 crop.cropRenderer = Add<SpriteRenderer>("Plant", crop.transform);
                 crop.cropRenderer.gameObject.AddComponent<Animator>();
                 farm.crops[i] = crop;
@@ -129,9 +146,10 @@
             // The campfire's source loops the clip loaded from "Sound/CampFire". Its light part
             // starts inactive.
             fire.audioObject.loop = true;
-            fire.lightObject = Part("Light", fire.transform).gameObject;
+            fire.lightObject = Overlay("Light", fire.transform, 1);
             fire.lightObject.SetActive(false);
-            Add<ParticleSystem>("Fire", fire.transform);
+            // The flames stay over the light once it is switched on.
+            Place(Add<ParticleSystem>("Fire", fire.transform), 2);
 
             // The guide: the horizontal and the vertical bar first, the confirm canvas, the drag area.
             BuildingGuide guide = Prefab<BuildingGuide>("Building/Guide");
@@ -210,6 +228,8 @@
             // The collider gives the bubble a 1.5 by 1.5 area that pointer taps can hit.
             EventBubble.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
             eventBubble.iconRenderer = Add<SpriteRenderer>("Icon", EventBubble.transform);
+            // The bubble's own sprite is on the root, so the icon goes one layer over it.
+            Place(eventBubble.iconRenderer, 1);
 
             TextBubble = Go("TextBubble");
             UI_TextBubble textBubble = TextBubble.AddComponent<UI_TextBubble>();
